A category that was already sent to a shop can only go out again once something about it changes. Let callers request a resend of chosen categories for one shop, so that a category lost or damaged on the shop side can be restored without a dummy edit.

The class summary describes cInet as 'Y' while a change waits to be sent, and GetFull is documented as giving the categories with a change waiting. SetFinish covers the other direction and marks categories as sent. The class has no named operation that puts a sent category back into the waiting state, so code that wants one sent again has to update the row itself or provoke a change. TaskDetectChangeCache already reads through GetFull and confirms through SetFinish, so a row set back to 'Y' should probably be picked up there with no further work.

I add SetWaiting as the mirror of SetFinish, with the same parameter order and the same filter on shop and category list. An extra flag on SetFinish would be smaller, but a method named for finishing should not also do the opposite. Widening GetFull to return sent categories as well would not leave any lasting mark in the table, so a request would be lost if the sync did not complete.

Take a row with kKategorie 7, kShop 1, cInet 'N' and nAktion 0. Today it stays at 'N' until something else touches it. After SetWaiting with a list holding 7 and a shop whose WawiId is 1, cInet is 'Y' and nAktion is still 0. I leave nAktion alone because a resend is not an action of its own, and inventing a value could mislead whatever else reads that column. If the list also holds 9 and the shop has no row for it, nothing happens for 9: this is an update, so it never gives a category to a shop. A null or empty list does nothing, as SetFinish documents for itself, and a negative WawiId also returns early, since it probably stands for a shop that the Wawi does not know.

Both existing summaries speak only of a waiting change, which is too narrow once a resend can be requested, so I reword them. A test should pin down that only the listed categories of the given shop turn to 'Y', that nAktion is kept, that the same category in another shop is untouched, and that GetFull then returns the marked ones. One limit remains: a request made while a sync of the same category is running is probably cleared when that sync calls SetFinish.

@@ -7,7 +7,7 @@
 namespace Draderel.Wawi.JTL.NewTable
 {
 	/// <summary>
-	/// Row of tKategorieShop: a category given to a shop, with its sync state as in tArtikelShop (cInet 'Y' while a change waits to be sent).
+	/// Row of tKategorieShop: a category given to a shop, with its sync state as in tArtikelShop (cInet 'Y' while a change or a requested resend waits to be sent).
 	/// </summary>
 	public sealed class TKategorieShop : WawiTable
 	{
@@ -42,7 +42,7 @@
 		public override bool HasId { get { return false; } }
 
 		/// <summary>
-		/// The categories of the shop with a change waiting, each to be synced in full.
+		/// The categories of the shop with a change or a requested resend waiting, each to be synced in full.
 		/// </summary>
 		public static Dictionary<Kategorie, ActionValue> GetFull(DatabaseConnector wawi, WawiShop wawiShop)
 		{
@@ -56,6 +56,20 @@
 				result[new Kategorie { WawiId = row.Kategorie }] = ActionValue.Full;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Marks the categories of the shop as waiting, so that they are sent again without a change. Categories not given to the shop
+		/// are not added, and nAktion is kept. A null or empty list or a shop with a negative id does nothing.
+		/// </summary>
+		public static void SetWaiting(DatabaseConnector wawi, List<long> idList, WawiShop wawiShop)
+		{
+			if (wawiShop.WawiId < 0 || idList == null || idList.Count == 0)
+			{
+				return;
+			}
+			wawi.Update<TKategorieShop>().Set(Columns.Inet, "Y")
+				.Where(Columns.Shop, wawiShop.WawiId).WhereOr(Columns.Kategorie, idList.ToArray()).Execute();
 		}
 
 		/// <summary>
